Changing the value of an existing setting today means adding it again, and unless the caller repeats the default and description, both are wiped. After that there is no default left to go back to. We want callers to be able to change just the value of a known setting, and to put one setting, or all of them, back to the default. An unknown key should be reported to the caller, not created, and a setting without a default must keep its value on reset. Existing calls and the saved file format must stay as they are.

The only method of the class that changes a single setting is AddSetting. For a key that already exists it fetches the item and calls SetFields with all three arguments, so whatever the caller leaves out is replaced by the parameter defaults: DefValue becomes null and Description becomes empty. The summary above the method says so openly, so this is a known property of the method, but it makes a simple value change destructive.

Take a setting registered with AddSetting("Port", "", "9500", "TCP port"). GetSetting("Port") gives "9500", because the value is empty and the default applies. If a user picks another port and the code calls AddSetting("Port", "9600"), GetSetting gives "9600", but the item now has a null DefValue and an empty Description. If the value is later cleared with AddSetting("Port", ""), GetSetting gives null where it used to give "9500".

This matters because of how the application registers its settings. The view model adds its host and port with a default and a description only when GetSetting returns null. Once a bare value such as "9600" is stored, that check no longer fires, so the lost default and description are not put back for as long as the value stays.

I don't want to fix this by making AddSetting preserve the omitted fields. Its signature cannot tell an omitted defValue from an explicit null, and callers that rely on the documented overwrite would silently get something else. A test already calls it with only a key and a value, and that has to keep working exactly as it does. So AddSetting keeps its behaviour, and its summary gains a pointer to the narrower operation.

The narrower operation is SetSettingValue(key, value), which assigns only Value on the existing item and returns true. For an unknown key it returns false and adds nothing. Creating the item there would be tempting, but it would produce a setting with no default and no description, and the view model's null check would then skip the proper registration. That is the same loss through a different door, so I prefer to tell the caller that the key is not known.

Going back to the default is the other half. GetSetting already treats a null or empty Value as meaning that DefValue applies, so a reset only has to empty the value. I do not copy DefValue into Value: that would freeze today's default as if the user had chosen it, and a setting that follows its default could no longer be told apart from one deliberately set to the same text. With the example above, SetSettingValue("Port", "9600") makes GetSetting give "9600", and ResetSetting("Port") then makes it give "9500" again, with the description still "TCP port".

A setting without a default needs care. For AddSetting("Token", "abc") the DefValue is null, and emptying the value would turn GetSetting from "abc" into null, which is a deletion of the user's data and not a reset. So the reset refuses when DefValue is null, leaves the value alone and returns false. I compare with null and not with an empty string, since a caller may pass an empty default on purpose, and going back to that is a legitimate result.

The return value of a reset means that something actually changed. It is false for an unknown key, for a setting that already follows its default, and for one with no default. ResetAllSettings applies the same rule to every item and returns how many were changed, which lets a caller decide whether there is anything to save or announce. It alters the items and never the dictionary's own keys, so looping over SettingsMap.Values while doing it is safe.

The question of whether an item has a value of its own now comes up in two places, GetSetting and the reset. I put it on SettingsItem as HasOwnValue, with ResetToDefault beside it, and let GetSetting ask the item. The condition there is the same null-or-empty test as before, merely moved, so every lookup gives the result it gives today. Keeping one copy of the rule means the reset cannot drift away from what GetSetting considers unset.

Both members on SettingsItem are methods and not properties, and that is deliberate. The map is deserialized with JsonSerializer into these items and is probably written out the same way, and that serializer would write a public property with a getter into the file as an extra entry. Methods are ignored, so the stored shape stays at Value, DefValue and Description, and existing files read as before. An emptied value is also nothing new in the file, since the application already registers settings with an empty value.

Persistence needs no new mechanism. The new operations change the items in memory just as AddSetting does, and the header comment already says that changes reach disk only through Dispose or SaveToFile. That sentence names AddSetting alone, so it has to cover the new ways of changing a setting too. The same goes for the comment in ReadFromFile: a reload replaces the whole map, so it drops changed values as well as added settings, and the comment should say both.

A test should register a setting with an empty value, a default and a description, change the value, and check that the default and description survive; then reset it and check that the default comes back and that a second reset returns false. It should also check that an unknown key returns false and stays absent from SettingsMap, that "Token" with no default keeps "abc" through both kinds of reset, and that the count from resetting everything covers only the settings that changed. One round trip through SaveToFile and a fresh instance would confirm that the default and description are still there after a value change.

@@ -1,8 +1,8 @@
 /*
  * Keeps named settings, each with a value, default and description, and persists the whole map as
  * JSON in the file named by UpConst.STR_APPSETTING. The map is loaded on construction and written
- * back on Dispose, so changes made through AddSetting reach disk only through Dispose or
- * SaveToFile.
+ * back on Dispose, so changes made through AddSetting, SetSettingValue, ResetSetting or
+ * ResetAllSettings reach disk only through Dispose or SaveToFile.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,6 +25,30 @@
             DefValue = defValue;
             Description = description;
         }
+
+        /// <summary>
+        /// True when the item carries a value of its own; with a null or empty Value, DefValue
+        /// applies. A method, not a property, so that it is not written to the saved JSON.
+        /// </summary>
+        public bool HasOwnValue()
+        {
+            return !string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// Empties Value so that DefValue applies again. Changes nothing and gives false when
+        /// there is no own value to drop or no default to go back to.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!HasOwnValue() || DefValue == null)
+            {
+                return false;
+            }
+
+            Value = string.Empty;
+            return true;
+        }
     }
 
     public class UserSettings : IDisposable
@@ -38,7 +62,8 @@
 
         /// <summary>
         /// Adds or overwrites a setting. An existing key keeps its item, but all three fields are
-        /// replaced, so omitted arguments reset DefValue to null and Description to empty.
+        /// replaced, so omitted arguments reset DefValue to null and Description to empty. Use
+        /// SetSettingValue to change the value alone.
         /// </summary>
         public void AddSetting(string key, string value,string defValue = null,string description = "")
         {
@@ -57,6 +82,47 @@
         }
 
         /// <summary>
+        /// Changes only the value of an existing setting; its default and description stay. An
+        /// unknown key is not added and gives false.
+        /// </summary>
+        public bool SetSettingValue(string key, string value)
+        {
+            if (!SettingsMap.ContainsKey(key))
+            {
+                return false;
+            }
+
+            SettingsMap[key].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. Gives true only if that changed the setting: an
+        /// unknown key, a setting already at its default or one without a default gives false.
+        /// </summary>
+        public bool ResetSetting(string key)
+        {
+            return SettingsMap.ContainsKey(key) && SettingsMap[key].ResetToDefault();
+        }
+
+        /// <summary>
+        /// Puts every setting that has a default back to it and returns how many were changed.
+        /// </summary>
+        public int ResetAllSettings()
+        {
+            int count = 0;
+            foreach (SettingsItem item in SettingsMap.Values)
+            {
+                if (item.ResetToDefault())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// A null or empty Value falls back to DefValue, which may itself be null; an unknown key
         /// gives null.
         /// </summary>
@@ -64,7 +130,7 @@
         {
             if (SettingsMap.ContainsKey(key))
             {
-                if (string.IsNullOrEmpty(SettingsMap[key].Value))
+                if (!SettingsMap[key].HasOwnValue())
                 {
                     return SettingsMap[key].DefValue;
                 }
@@ -83,8 +149,8 @@
             {
                 try
                 {
-                    // Replaces the map wholesale, dropping any settings added before the call; on
-                    // a read or parse error the previous map is kept and the error is logged.
+                    // Replaces the map wholesale, dropping any settings added or changed before the
+                    // call; on a read or parse error the previous map is kept and the error is logged.
                     SettingsMap = JsonSerializer.Deserialize<Dictionary<string, SettingsItem>>(File.ReadAllText(UpConst.STR_APPSETTING));
                 }
                 catch (Exception ex)
